The method that builds function nodes opens with a long hand-written search for the cell dependency. That search hides the short sequence that matters: find the dependency, look up the function, pick the node. Its documentation also misdescribes the search direction. Further down, two pairs of function ids that produce exactly the same node are spelled out as separate cases, one pair far apart, so a fix to one can miss the other. Make the method readable at a glance and state each shared mapping once. Every id must still yield the node it yields today.

Create has one job, turning a function id into an evaluation node, but a reader has to get through a search before seeing it. Once the tracing flag has been checked, the method declares thisCellDep as null, copies parent into firstFunc and enters a while (true) loop. That loop leaves only through two breaks, and each break first fills thisCellDep through an out parameter. Only after all that does the method reach the part that concerns the dependency and the function it belongs to.

The search itself is simple. It asks whether the current node is an IFormulaTokenProvider, then whether it is a FormulaTokenSource, and otherwise moves to GetArg(0). What makes it heavy is that it has to hand its result to the surrounding method through a variable set from two places. The comments spend their effort explaining that the null start value never survives, which would not need saying if the search simply returned what it finds.

The local names do not help either. In the loop, arg holds a node viewed through IFormulaTokenProvider and param holds one viewed through FormulaTokenSource, yet neither is necessarily an argument or a parameter: on the first pass both casts are applied to parent itself. firstFunc is a cursor, not the first function. These names also sit right beside the method's real args input, which invites a misreading.

The summary adds to the confusion by saying the dependency is the nearest one in the parent chain. That reads as a climb from a node towards its parents. The loop does the reverse: it starts at parent and descends through first arguments. Anyone trusting the summary would look for the dependency on the wrong side of the tree, so the wording should be corrected along with the structure.

I want the search in a private static method, FindNearestCellDependency, which takes parent and returns the TextCursor. Inside it, a for loop with no condition carries the cursor, its step is node.GetArg(0), and each of the two successful tests returns directly. Create is left with one statement that names what it obtains. The two views of the node become provider and source, which say what they are.

The order of the tests has to be kept. A node that satisfies both casts is read through the interface today, and the comment on that test says so on purpose. Folding the two tests into something that checks the concrete type first could pick a different GetCellDependency on such a node. The two classes of node probably have separate implementations of that method, so I keep both tests, in the same order, and keep the comment that explains why.

Take a parent that is neither kind, whose first argument is a FormulaTokenSource. Under the present lines, pass one gets null from both casts and sets firstFunc to GetArg(0); pass two gets null for arg and a non-null param, fills thisCellDep and breaks. Under the new lines, pass one gets null for provider and source, the loop step calls GetArg(0) once, and pass two returns the dependency from source. It is the same node, reached with the same single call, and the same value ends up in thisCellDep.

The awkward inputs behave as before too. If parent is null, both casts give null and the GetArg call fails on the null reference, exactly as now, only one frame deeper. A chain that never reaches a qualifying node still has no depth limit. If a qualifying node reports a null dependency, that null is returned rather than skipped, because the present loop also stops at the first qualifying node whatever it yields. I carry these conditions over into the documentation of the new method instead of adding guards that would alter the outcome.

I considered moving the marking of the dependency and the FunctionInfo lookup out as well, so that Create would receive a finished FunctionInfo. I decide against it. The comment that follows the search stresses that the dependency is marked before the lookup and stays marked even when null comes back. That is a side effect worth seeing in Create itself, whereas the search is a plain question with an answer and is the better thing to name.

The second weakness is in the switch. ERFC and ERFC_PRECISE each construct an ErfcFunction with context, funcNum, args and parent, on adjacent lines with identical right-hand sides. CEILING_PRECISE and ISO_CEILING do the same with CeilingFunction, but ISO_CEILING sits well below its partner, after FLOOR_MATH, with a comment pointing back to it. If one construction ever gains an argument, nothing in the code forces the other to follow.

Stacked case labels express this directly. For ISO_CEILING, the present lines go to its own case and return a new CeilingFunction built from the four common arguments; the new lines enter the group shared with CEILING_PRECISE and return the same construction. The same holds for ERFC_PRECISE and ErfcFunction. Since every case label is a distinct constant and each section ends in a return, moving a label to another section cannot change which section any other id selects.

I leave the neighbouring ERF pair alone, even though ERF and ERF_PRECISE also share one class. They pass 81 and 82 as a trailing integer, so the two lines are different constructions and not a repeat. Grouping them would need a conditional inside the section to choose the number, which is harder to read than two plain cases. The rule I follow is that only ids whose constructor calls match in every argument get a common section.

The comment that introduces the switch says each case maps one id to one node class, and grouped labels make that untrue. It needs to say that ids needing the same node may share a group, and to keep the point that an extra integer is what separates ids sharing a class otherwise. The comments on the two merged pairs should stay as well, since they record that Create gives these ids nothing to tell them apart beyond its own inputs.

Callers should notice nothing: the signature of Create stays, and so do the nodes and the null results. Tests should pin the search with a parent that qualifies itself, a parent whose first argument qualifies, and a node that satisfies both casts, checking that the interface is the one consulted. For the switch, it is enough to check that ERFC and ERFC_PRECISE both give an ErfcFunction, and that CEILING_PRECISE and ISO_CEILING both give a CeilingFunction, each holding the funcNum it was passed.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Builds the evaluation node for one function call. The function is identified not by funcNum
-	/// but by the FunctionInfo looked up from the nearest cell dependency in the parent chain. The
+	/// but by the FunctionInfo looked up from the cell dependency that FindNearestCellDependency
+	/// reaches from parent, which is parent itself or a node below it along first arguments. The
 	/// returned node receives funcNum, args and parent unchanged. Date-based functions also get the
 	/// workbook's Date1904 flag, and classes shared by several ids get a fixed integer. Null comes
 	/// back in three cases: tracing is off, no FunctionInfo is found for the dependency, or the id
@@ -19,43 +20,9 @@
 		// below runs, and no dependency is marked as used.
 		if (!CellContext.FormulaParsingAndTracing)
 			return null;
-		// Stays null until the loop finds a node that can report its dependency; the loop exits
-		// only through the two breaks, each of which sets it through an out parameter.
-		TextCursor thisCellDep = null;
-		// Cursor for the downward walk. It starts at parent, so parent itself is checked first and
-		// must not be null: a null node passes neither cast and would then reach the GetArg call.
-		EvalResult firstFunc = parent;
-		// Follows first arguments only: each pass either stops at a node that supplies a
-		// dependency or moves to GetArg(0). For example, if parent is neither type but its first
-		// argument is a FormulaTokenSource, the first pass descends once and the second pass reads
-		// the dependency and breaks. There is no depth limit, so the chain must end at such a
-		// node.
-		while (true)
-		{
-			// The interface check comes first, so a node that matches both kinds is read through
-			// IFormulaTokenProvider.
-			IFormulaTokenProvider arg = firstFunc as IFormulaTokenProvider;
-			if (arg != null)
-			{
-				// Reads the dependency through the out parameter and ends the walk; whatever it
-				// yields is used unchanged by the rest of the method.
-				arg.GetCellDependency(out thisCellDep);
-				break;
-			}
-			// Second kind of node that carries a dependency; it is tested only after the interface
-			// test fails for the same node.
-			FormulaTokenSource param = firstFunc as FormulaTokenSource;
-			if (param != null)
-			{
-				// Same read through the concrete type; the loop ends with the dependency from the
-				// qualifying node closest to parent.
-				param.GetCellDependency(out thisCellDep);
-				break;
-			}
-			// Descends into the first argument only; no other argument of the current node is
-			// inspected.
-			firstFunc = firstFunc.GetArg(0);
-		}
+		// The dependency identifies the function. It comes from the qualifying node closest to
+		// parent, and parent must not be null.
+		TextCursor thisCellDep = FindNearestCellDependency(parent);
 		// Marks the dependency as used before the lookup, so the mark stays even when the lookup
 		// or the switch below returns null. The dependency reported by the provider must be
 		// non-null for this call.
@@ -68,9 +35,9 @@
 		// already been marked as used.
 		if (funcObj == null)
 			return null;
-		// Each case maps one id to one node class. Several classes serve more than one id. They
-		// are told apart either by an extra integer argument or, where none is passed, not at all
-		// by this method.
+		// Each case maps one id to one node class, except where ids that need the same node share
+		// a group of labels. Ids that share a class are told apart by an extra integer argument;
+		// where none is passed, this method does not distinguish them.
 		switch (funcObj.GetId())
 		{
 			// Cases of this form pass only the context and the three call inputs, and the new node
@@ -151,11 +118,11 @@
 			// ErfFunction.
 			case ATFuncNum.ERF: return new ErfFunction(context, funcNum, args, parent, 81);
 			case ATFuncNum.ERF_PRECISE: return new ErfFunction(context, funcNum, args, parent, 82);
-			// ERFC and ERFC.PRECISE build the same class with the same arguments. This method
-			// gives them nothing to tell them apart beyond what funcNum, args and parent already
-			// carry.
-			case ATFuncNum.ERFC: return new ErfcFunction(context, funcNum, args, parent);
-			case ATFuncNum.ERFC_PRECISE: return new ErfcFunction(context, funcNum, args, parent);
+			// ERFC and ERFC.PRECISE need the same node. This method gives them nothing to tell
+			// them apart beyond what funcNum, args and parent already carry.
+			case ATFuncNum.ERFC:
+			case ATFuncNum.ERFC_PRECISE:
+				return new ErfcFunction(context, funcNum, args, parent);
 			case ATFuncNum.EFFECT: return new EffectFunction(context, funcNum, args, parent);
 			case ATFuncNum.NOMINAL: return new NominalFunction(context, funcNum, args, parent);
 			case ATFuncNum.DELTA: return new DeltaFunction(context, funcNum, args, parent);
@@ -257,7 +224,11 @@
 			case ATFuncNum.NETWORKDAYS_INTL: return new NetworkDaysIntlFunction(context, funcNum, args, parent, workbook.Date1904);
 			case ATFuncNum.WORKDAY_INTL: return new WorkDayIntlFunction(context, funcNum, args, parent, workbook.Date1904);
 			case ATFuncNum.FLOOR_PRECISE: return new DivisionFunction(context, funcNum, args, parent);
-			case ATFuncNum.CEILING_PRECISE: return new CeilingFunction(context, funcNum, args, parent);
+			// CEILING.PRECISE and ISO.CEILING need the same node, so this method does not
+			// distinguish the two.
+			case ATFuncNum.CEILING_PRECISE:
+			case ATFuncNum.ISO_CEILING:
+				return new CeilingFunction(context, funcNum, args, parent);
 			case ATFuncNum.AGGREGATE: return new AggregateFunction(context, funcNum, args, parent);
 			case ATFuncNum.COT: return new CotFunction(context, funcNum, args, parent);
 			case ATFuncNum.SEC: return new SecFunction(context, funcNum, args, parent);
@@ -286,9 +257,6 @@
 			case ATFuncNum.ARABIC: return new ArabicFunction(context, funcNum, args, parent);
 			case ATFuncNum.CEILING_MATH: return new CeilingMathFunction(context, funcNum, args, parent);
 			case ATFuncNum.FLOOR_MATH: return new FloorMathFunction(context, funcNum, args, parent);
-			// ISO.CEILING builds the same class as CEILING.PRECISE with identical arguments, so
-			// this method does not distinguish the two.
-			case ATFuncNum.ISO_CEILING: return new CeilingFunction(context, funcNum, args, parent);
 			case ATFuncNum.ISOWEEKNUM: return new IsoWeekNumFunction(context, funcNum, args, parent, workbook.Date1904);
 			// DAYS, together with ISOWEEKNUM just above, is among the last cases that need the
 			// date-system flag; every case after this passes the common four arguments only.
@@ -348,4 +316,37 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the cell dependency reported by the node nearest to parent that can supply one. The
+	/// walk checks parent itself first and then follows first arguments only; no other argument is
+	/// inspected. For example, if parent is neither kind of node but its first argument is a
+	/// FormulaTokenSource, the second pass reads the dependency from that argument. There is no
+	/// depth limit, so the chain must end at a node of one of the two kinds. Parent must not be
+	/// null: a null node passes neither cast and would then reach the GetArg call.
+	/// </summary>
+	private static TextCursor FindNearestCellDependency(EvalResult parent)
+	{
+		// Whatever the first qualifying node yields is returned unchanged, even when it is null.
+		TextCursor cellDep;
+		for (EvalResult node = parent; ; node = node.GetArg(0))
+		{
+			// The interface check comes first, so a node that matches both kinds is read through
+			// IFormulaTokenProvider.
+			IFormulaTokenProvider provider = node as IFormulaTokenProvider;
+			if (provider != null)
+			{
+				provider.GetCellDependency(out cellDep);
+				return cellDep;
+			}
+			// Same read through the concrete type, tested only after the interface test fails for
+			// the same node.
+			FormulaTokenSource source = node as FormulaTokenSource;
+			if (source != null)
+			{
+				source.GetCellDependency(out cellDep);
+				return cellDep;
+			}
+		}
+	}
 }
